The idle animation on item tables can only shake, jump or pulse a slot, which moves or scales it but never tilts it. Drops that hang, such as fruit on a branch, have no fitting motion. Add a swinging style to the animation choice in the inspector: the slot sways from a point above it, the sway dies down, and the slot returns exactly to its authored position and rotation. Designers should be able to tune the tilt, the height of the hanging point, the number of sways and the duration. Tables already set up must keep their chosen animation.

The idle animation is chosen through the Animation field, whose type AnimationType offers None, Shaking, Jumping and Pulsing. AnimStart turns that choice into a coroutine, and the shared helpers remember the resting pose of one slot so that it can be put back. That pose is only a scale and a position. No style can tilt a slot today, because nothing would bring its rotation back afterwards.

The missing motion is one that suits drops which hang from something. Shifting or scaling a sprite reads as nervousness or breathing, whereas a hanging object turns around the point that holds it. So I want a fourth style, Swinging, that rotates the slot and moves it along a small arc at the same time.

The first thing to settle is the resting pose. GetDrop is where the slot's transform is picked and its localScale and localPosition are copied, so the localRotation belongs there too, in a rotation field beside the other two. ResetDrop and AnimStop are the two places that write the pose back, and both need to restore the rotation. If only ResetDrop did it, an animation halted through AnimStop could leave a slot crooked, and the next GetDrop would take that tilt as the authored one.

I could avoid the shared state by keeping the starting rotation as a local in the new coroutine. That looks smaller, but AnimStop halts a coroutine from outside, and a local is out of reach at that point. Storing it with the scale and position keeps one definition of the resting pose. For the styles that never touch rotation, writing it back assigns the value captured when the slot was picked, so it is harmless unless other code turns the slot meanwhile. I doubt anything does, but TableItem should be checked for it.

For the motion itself, plain rotation about the slot's own origin is the easy option, but it spins the sprite around whatever its pivot happens to be, probably its centre. That looks like wobbling, not hanging. Instead AnimSwing computes a pivot at SwingHeight along the slot's own up direction, rotates the offset from pivot to resting position, and applies the same turn to the resting rotation. Everything stays in the parent's space, the one localPosition and localRotation use, so a slot that is authored tilted still swings from its own top.

The angle is SwingAngle times a sine that completes SwingCount full cycles, times one minus the elapsed fraction. The sine starts at zero, so there is no jump on the first frame, and the falling factor makes each sway smaller than the last. Both factors head to zero at the end, so the final ResetDrop corrects only a tiny remainder. SwingCount is an integer because a fractional number of cycles would spoil the even rhythm of the ending.

Take a slot at local position (0, 0) with no rotation and the defaults of 8 degrees, height 0.2 and two sways. Under the present lines there is no value of Animation that tilts it, so its rotation stays where it was. With Swinging, at an elapsed fraction of 0.125 the sine is 1 and the factor is 0.875, so the tilt is 7 degrees and the slot sits at about (0.024, 0.001). At 0.375 the tilt is -5 degrees, at 0.625 it is 3, and at 0.875 it is -1. Then the slot is back at (0, 0), upright.

A second case shows why the pivot follows the resting rotation. If the slot is authored at 90 degrees, its up direction points along negative x in the parent, so the pivot lies at (-0.2, 0) and not above it on the screen. The slot sways around its own stalk and ends at 90 degrees again, because the turn is multiplied onto the stored rotation instead of replacing it.

The enum needs some care. Unity stores an enum field as its number, so Swinging has to come last, after Pulsing. Putting it anywhere earlier would silently change the style of prefabs and scenes that are already saved. Appended, it takes the value 4 and the existing names keep 0 to 3. The new settings are public fields with defaults, so an existing table picks them up without being touched, and they have no effect unless Swinging is selected.

The extreme settings are worth a thought. SwingDuration divides the frame time, so zero or a negative value makes no sense; the Range attribute keeps the inspector between 0.25 and 5 seconds. A SwingAngle of zero gives a slot that holds still, and a SwingHeight of zero falls back to turning on the spot, which is a reasonable choice for some art. A negative height hangs the pivot below the slot, like a flower on a stem, so I leave that field unbounded. If the slot's transform disappears midway, the loop breaks on the null check and ResetDrop skips it.

After each swing the slot rests for a random 1.5 to 3 seconds before GetDrop moves on to the next occupied one, and when no drop is left the coroutine calls AnimStop. The descriptions of the idle animation and of GetDrop have to mention the swing and the rotation, or they would be incomplete. One thing I still have to check is what happens when the object is switched off in mid motion; that question probably concerns every style equally, so I do not treat it here.

A test should pin down the pose above all: with Swinging selected and a slot authored at some odd position and rotation, both are restored after one full swing, and also when AnimStop cuts the swing short. It should check that the distance from slot to pivot stays equal to the height while swinging, since that is what separates swinging from wobbling. Finally, it should assert the numeric values of AnimationType, because saved tables probably depend on them.

@@ -5,7 +5,7 @@
  * runs UpdateIcons, which keeps slots whose drops are still listed, resets the rest and hands
  * empty slots to ApplyDrop or ApplyJob. With ActiveTimeout above zero only one slot, itemActive,
  * is live and clickable, and once it empties a Timeout coroutine delays the next one. While drops
- * exist, an optional coroutine shakes, jumps or pulses one occupied slot at a time.
+ * exist, an optional coroutine shakes, jumps, pulses or swings one occupied slot at a time.
  */
 using System;
 using System.Collections;
@@ -574,6 +574,7 @@
 			{
 				trans.localPosition = position;
 				trans.localScale = scale;
+				trans.localRotation = rotation;
 			}
 		}
 	}
@@ -606,6 +607,10 @@
 			case AnimationType.Pulsing:
 				_anim = AnimPulse();
 				break;
+
+			case AnimationType.Swinging:
+				_anim = AnimSwing();
+				break;
 		}
 
 		if (_anim != null)
@@ -615,9 +620,9 @@
 	private int DropIndex = 0;
 
 	/// <summary>
-	/// Steps round-robin to the next slot holding a drop and stores its transform, scale and
-	/// position for ResetDrop and AnimStop. With three slots and DropIndex 0 it checks 1, 2, then
-	/// 0. Returning false ends the animation loop.
+	/// Steps round-robin to the next slot holding a drop and stores its transform, scale,
+	/// position and rotation for ResetDrop and AnimStop. With three slots and DropIndex 0 it
+	/// checks 1, 2, then 0. Returning false ends the animation loop.
 	/// </summary>
 	private bool GetDrop()
 	{
@@ -635,6 +640,7 @@
 				trans = icons[DropIndex].transform;
 				scale = trans.localScale;
 				position = trans.localPosition;
+				rotation = trans.localRotation;
 				return true;
 			}
 		}
@@ -647,6 +653,7 @@
 	{
 		if (trans != null)
 		{
+			trans.localRotation = rotation;
 			trans.localPosition = position;
 			trans.localScale = scale;
 		}
@@ -657,10 +664,27 @@
 		None,
 		Shaking,
 		Jumping,
-		Pulsing
+		Pulsing,
+		// Saved tables store the number, so new styles go last.
+		Swinging
 	}
 
 	public AnimationType Animation;
+
+	[Tooltip("Swinging only: tilt in degrees the swing starts from; every sway is smaller than the one before.")]
+	[Range(0, 45)]
+	public float SwingAngle = 8;
+
+	[Tooltip("Swinging only: how far above the slot the point it hangs from lies. Negative values put it below.")]
+	public float SwingHeight = 0.2f;
+
+	[Tooltip("Swinging only: number of full sways, left and right, in one swing.")]
+	[Range(1, 5)]
+	public int SwingCount = 2;
+
+	[Tooltip("Swinging only: length of one swing in seconds, without the rest after it.")]
+	[Range(0.25f, 5)]
+	public float SwingDuration = 1.2f;
 
 	/// <summary>
 	/// Slot being animated; null breaks the frame loops.
@@ -668,8 +692,43 @@
 	private Transform trans;
 	private Vector3 scale;
 	private Vector3 position;
+	private Quaternion rotation;
 
 	private Coroutine AnimRoutine;
+
+	/// <summary>
+	/// Sways the slot around a point SwingHeight above it, like a fruit hanging from a branch.
+	/// </summary>
+	private IEnumerator AnimSwing()
+	{
+		float time;
+		while (GetDrop())
+		{
+			// The hanging point follows the slot's own up direction, so a slot placed at an angle
+			// still swings from its top.
+			Vector3 pivot = position + rotation * Vector3.up * SwingHeight;
+
+			for (time = 0; time < 1; time += Time.deltaTime / SwingDuration)
+			{
+				if (trans == null)
+					break;
+
+				// The sine starts at zero and 1 - time fades it out, so the slot leaves and
+				// reaches its stored pose without a jump.
+				float angle = SwingAngle * (1 - time) * Mathf.Sin(2 * Mathf.PI * SwingCount * time);
+				Quaternion turn = Quaternion.AngleAxis(angle, Vector3.forward);
+
+				trans.localPosition = pivot + turn * (position - pivot);
+				trans.localRotation = turn * rotation;
+				yield return null;
+			}
+
+			ResetDrop();
+			yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 3));
+		}
+
+		AnimStop();
+	}
 
 	private IEnumerator AnimJump()
 	{
